The smoke tests for the showactions query parameter prove less than they claim. Without the parameter, a test only requires that the actions container exists, so a container that is present but hidden still passes as "visible". An explicit showactions=true is not exercised at all. The failure messages also speak of a noaction parameter, which is not the one in the URL. Actions should have to be really visible when the parameter is absent and when it is true, with Edit offered in the latter case, and failures should name the parameter correctly.

The test for the showactions parameter has two halves that do not mirror each other. For showactions=false it accepts a container that is null or not Displayed, so it knows perfectly well that the element can sit in the DOM while the user sees nothing. For the default URL it then asks only for a non-null container. The message beside that check says the actions should be visible, but nothing there looks at visibility.

The hole is easy to show with one input. Suppose the default URL gives a page where the container is in the DOM and Displayed is false. Under the present lines the first half treats exactly that state as hidden, and the second half accepts it as shown, because the reference is not null. A page that hid its actions always would therefore satisfy both halves. With the new check the same container fails, with the text "Actions should be visible for a URL without the showactions parameter".

The second gap is the explicit value. The callback passed to BuildUrl sets showactions to "false", and the other call passes no callback, so these tests cover "false" and absent. A server that understood the key only by its presence, and hid the actions whenever it appeared, would go unnoticed. A URL with showactions=true separates that behaviour from the right one: both existing halves would pass against such a server, while the new case would fail for want of a container or of visibility.

I give the explicit value its own test rather than a third step in the existing one. A failure then says by its name which value is broken, and a problem with "false" does not stop "true" from being tried. The cost is one more logged-in session, which seems acceptable for a smoke test. Turning the existing test into a parameterised one would fit less well, since its two outcomes are opposite and would need a branch in the body.

Visibility needs a little care with timing. The container may be found before the page has finished showing it, and a single reading of Displayed at that moment could fail a healthy page. So I poll with UntilWithoutTimeout, the way the tests already wait for elements, returning the container once it is displayed and null to try again. I use the same sixty seconds as the other waits. I take it from its use elsewhere that this call probably yields null when the time runs out, which is what lets the assertion after it report its own message.

I keep the existence check as a separate first step in the shared helper. A null container and a hidden one are different faults, and reading Displayed on null would end in an exception instead of a readable failure. With null the message says the container should be present; with a hidden one it says the actions should be visible. GetActionContainer itself stays as it is: its summary says the result may be null and that callers decide whether that is a failure, and the showactions=false half relies on precisely that freedom.

For showactions=true I also want to know that the container holds something useful, not just that a box is drawn. The test that executes an action already finds Edit by a jQuery script over the spans in the container, so I move that lookup into a helper which takes the action name. The name goes in as a script argument. It has to be read into a variable first, because inside the filter callback the word arguments means the callback's own arguments. For "Edit" the comparison is the same as today: trimmed inner HTML, exact match, first hit, null when there is none.

The test that clicks Edit opens the default URL as well and carries the same weak check with the same message, so it uses the same visibility helper. That is a gain there too, since the next thing it does is click inside the container, and a hidden container is better reported as such than as a click that cannot land. The check on the Edit element and its message remain in place.

The messages need correcting along with this. They name noaction=false and noaction=true, while the key is showactions, and the second is printed for a URL that carries no such key. Each message now states the case that was opened. The showactions=false condition itself is unchanged: a null container passes before and after, and so does one with Displayed false.

One remaining risk is a page that replaces the container while it is being polled, in which case reading Displayed on the old element could throw. The click test already holds on to the same reference when it searches for Edit, so I accept that rather than look the element up again on every poll. The overview at the top counts two tests on the settings page, so it has to say three and describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Smoke-tests the web UI's action menus through Selenium, each test running inside a logged-in
- * browser session from WebTestRunner. Two tests open the page of one fixed portal settings entity:
+ * browser session from WebTestRunner. Three tests open the page of one fixed portal settings entity:
  * BuildUrl assembles the query string and GetActionContainer navigates there and returns the
- * actions container. One of these checks that showactions=false hides the actions; the other
+ * actions container. One of these checks that showactions=false hides the actions and that they are
+ * visible without the parameter; one checks that showactions=true shows them, Edit included; the last
  * clicks Edit, saves the dialog and waits until its overlay and the dialog itself are gone. The
  * remaining tests use the folder tree to check that an open action menu closes after navigation,
  * and that a report viewer shows at least two primary and two secondary action buttons. Many
@@ -58,12 +59,12 @@
                 var actionContainer = GetActionContainer(driver, url);
                 // Passes whether the container is absent (null) or is present in the DOM but
                 // hidden.
-                FrameworkUnitTestAssertion.Assert(actionContainer is null || !actionContainer.Displayed, "Actions should not be visible for noaction=false parameter");
+                FrameworkUnitTestAssertion.Assert(actionContainer is null || !actionContainer.Displayed, "Actions should not be visible for showactions=false");
 
                 // The default URL carries no showactions key, so the actions are expected to be
                 // shown.
                 actionContainer = GetActionContainer(driver, BuildUrl());
-                FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions should be visible for noaction=true parameter");
+                AssertActionsAreVisible(driver, actionContainer, "a URL without the showactions parameter");
             });
         }
 
@@ -75,13 +76,10 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 var actionContainer = GetActionContainer(driver, BuildUrl());
-                FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions should be visible for noaction=true parameter");
+                AssertActionsAreVisible(driver, actionContainer, "a URL without the showactions parameter");
 
                 // Click the edit to open the settings form
-                var editAction = driver.ExecuteScript("return $(arguments[0]).find('li a span.Action-text-center').filter(function(){return $.trim($(this).html())=='Edit'})[0]", actionContainer) as OpenQA.Selenium.IWebElement;
-                // The script searches inside the container passed as arguments[0] and returns the
-                // first span whose trimmed inner HTML is exactly 'Edit'; the as-cast gives null
-                // when nothing matches.
+                var editAction = FindAction(driver, actionContainer, "Edit");
                 FrameworkUnitTestAssertion.AssertNotNull(editAction, "Edit action element not found");
                 editAction.Click();
 
@@ -156,6 +154,22 @@
             });
         }
 
+        [Test]
+        public void IsShowingActionsForExplicitTrueParameter()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                // Spelling the parameter out must not hide the actions; only the value false may.
+                var url = BuildUrl(x => x[ACTION_TYPE_PARAM_NAME] = "true");
+                var actionContainer = GetActionContainer(driver, url);
+                AssertActionsAreVisible(driver, actionContainer, "showactions=true");
+
+                // A visible but empty container would be of no use, so look for a known action.
+                var editAction = FindAction(driver, actionContainer, "Edit");
+                FrameworkUnitTestAssertion.AssertNotNull(editAction, "Edit action element not found for showactions=true");
+            });
+        }
+
         /// <summary>
         /// Navigates first and then waits for the div.MenuActions element, which must exist. The
         /// returned div.reportActions element may be null, and callers decide whether that is a
@@ -173,6 +187,30 @@
             // Get the available actions container
             var actionContainer = waitDriver.GetElementByCssSelector("div.reportActions", false);
             return actionContainer;
+        }
+
+        /// <summary>
+        /// Fails when the container is missing, or when it is in the DOM but does not become visible
+        /// within the wait. urlDescription names the opened URL in the failure message.
+        /// </summary>
+        private static void AssertActionsAreVisible(RemoteWebDriver driver, OpenQA.Selenium.IWebElement actionContainer, string urlDescription)
+        {
+            FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions container should be present for " + urlDescription);
+
+            // Returning null from the lambda means try again.
+            var waitDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+            var visibleContainer = waitDriver.UntilWithoutTimeout(d => actionContainer.Displayed ? actionContainer : null);
+            FrameworkUnitTestAssertion.AssertNotNull(visibleContainer, "Actions should be visible for " + urlDescription);
+        }
+
+        /// <summary>
+        /// Returns the first action span inside the container whose trimmed inner HTML is exactly
+        /// actionName; the as-cast gives null when nothing matches.
+        /// </summary>
+        private static OpenQA.Selenium.IWebElement FindAction(RemoteWebDriver driver, OpenQA.Selenium.IWebElement actionContainer, string actionName)
+        {
+            // The name is read into a variable because the filter callback has its own arguments.
+            return driver.ExecuteScript("var name = arguments[1]; return $(arguments[0]).find('li a span.Action-text-center').filter(function(){return $.trim($(this).html())==name})[0]", actionContainer, actionName) as OpenQA.Selenium.IWebElement;
         }
 
         /// <summary>
